When a match-3 test fails, the failure rarely says why. A dialog check that fails says only that the assertion failed, not which dialog was expected or what the screen showed. If the crowbar price label is missing, the tutorial test dies with an index error instead of a failed assertion. The random-level test can fail with a bare index error, or end with "false" and no counts. A level that never starts shows up later as an unrelated null. Each failure should name what was expected, give the relevant values and show the scene.

Most checks in these tests go through Game and the typed commands. The assertions that read dialog state or tutorial steps are bare: Assert.True over GetDialog<T>().IsOpen or IsOpen<T>(), and Assert.NotNull over Game.Find of a tutorial dialog path. When one of these fails, xUnit reports only that the value was false or null. It does not say which dialog or step was expected, or what was on screen. These tests walk long, stateful flows such as a win, a surrender, a timed fail or a tutorial chain. A false there leaves me rerunning by hand to learn what actually opened.

The scene text that Game.Execute("show") returns is the most useful diagnostic these tests have. Several assertions already search it. So I want one small helper, Expect(condition, what). It does nothing when the condition holds. When the condition fails, it calls Assert.True(false, ...) with the description followed by the show output. The show call runs only on failure, so passing runs pay nothing extra. I use Assert.True with a message rather than Assert.Fail because the message overload exists in every xUnit version, and the file already relies on Assert.True.

The crowbar price check in the tutorial test is the clearest case. It takes Game.Execute("show").Split("CrowBar/Price | ")[1].Substring(0, 1). If the label is not in the scene, Split returns a single element and indexing [1] throws IndexOutOfRangeException. The report is then a crash with no hint that the bonus wheel was missing. I want a Shown(path) helper that finds path + " | " in the show output. It asserts that the label is present and prints the scene when it is not. Otherwise it returns the text up to the end of that line. The check becomes Assert.StartsWith("0", Shown("CrowBar/Price")). This tests the same thing as before: the text right after the first "CrowBar/Price | " starts with "0". For a scene line "M3/Bonuses/Wheel/CrowBar/Price | 0", both versions pass. For a scene without the wheel, the old code throws an index error, and the new code fails with "CrowBar/Price is not in the scene:" followed by the scene.

The random-level test has two weak spots. Inside the loop, when the item count grows by two, it reads spawned[0] without checking its length. If the tapped cell was not among the new items, spawned could hold two names. That case is currently taken silently, and if spawned were somehow empty, the index throws. I want that branch to require exactly one spawned item besides the tapped cell. The message names the level, the turn, the tapped cell and the extra names. This is stricter, not looser. The test's own comment says each placed item brings one spawn item. The Base0 comparison becomes an Expect that names the cell, the id actually found, the level and the turn. That keeps the same equality and adds context. The HistoryRoot range check stays as it is.

The final Assert.True(lastCellTaken && longest > 16) is the other weak spot. When it fails, it is unclear which half failed. The level may never have ended on a last-cell tap, or no level may have run past 16 turns. I give it a message with both values, for example "lastCellTaken is False and the longest level took 14 turns". Here I use Assert.True with a message directly instead of Expect. The scene at that point is just the last level's board and would add nothing.

The Level helper runs the start and help-close clicks but never confirms the level came up. If the start dialog is skipped or the location button misfires, the next thing to fail is something like a null transform in the random test or an unrelated item id. I add one Expect after the clicks that M3/M3Map/MapItems exists, naming the location. Every test already reads items under that path, and the random test calls .transform on Game.Find of exactly that path. So the check only asserts what each caller already assumes, and it moves the failure to where the cause is.

In the bonus test, the closing check that buying energy without coins opens DialogNotEnoughCoins becomes an Expect with that sentence. In the win, surrender and fail test, the five dialog checks become Expects. These are the level-complete dialog after the first level's timer, the lost-life dialog after the second level's surrender, the tasks-accomplished dialog, the level-complete dialog after the sixth level's surrender, and the lost-life dialog after its timer runs out. Each keeps the exact same condition, whether GetDialog<T>().IsOpen or IsOpen<T>(), and gains a description of the moment it expects. I keep the GetDialog calls where they already were rather than switching them to IsOpen<T>(). That keeps the diagnostics change separate from how dialogs are queried.

In the tutorial test, the Assert.NotNull checks for Dialog0, Dialog1 and Dialog2 become Expects on Game.Find(...) != null. Each message says which step should be showing. A tutorial that stalls on the wrong step is the failure most in need of the scene dump, because the dump shows which dialog is up instead. I leave the Assert.Null checks alone. Their paths already say what should be gone, and converting them would only add noise.

There were other options. Custom assertion classes or a wrapper around Run would reach every command, but Run belongs to the host's Commands. It probably already fails on a missing path, and the gap here is in the test's own assertions. Attaching the scene to every assertion would cost a show call on each passing step, so the conditional helper is the better fit.

Edge cases: Expect must not evaluate Game.Execute("show") when the condition holds. The if guard ensures that. Shown has to handle a label on the last line with no trailing newline, so it takes the rest of the string when no '\n' follows. Carriage returns before the newline would stay in the returned value, but StartsWith ignores trailing characters. In Shown the label offset is the index plus the path length plus three, the length of " | ".

None of the test conditions are relaxed. Every replaced assertion checks the same predicate. The random-level branch and Level gain checks that the tests already assumed. Nothing outside this file calls these private helpers or test methods, so no caller changes.

@@ -28,6 +28,7 @@
         var button = "click Canvas/Map/Buttons/Location" + location;
         Run(location == 0 ? new[] { button } : new[] { button, button, "wait 3" });
         Run("click DialogManager/DialogM3LevelStart(Clone)/Panel/ButtonStart", "click DialogManager/DialogM3ConvertHelp(Clone)/Panel/ButtonClose");
+        Expect(Game.Find("M3/M3Map/MapItems") != null, "Location" + location + ": the level did not start");
     }
 
     private static void Tap(params int[] cells)
@@ -48,6 +49,26 @@
     {
         var item = Item(c, r);
         return item == null ? "-" : item.Branch + "" + item.ItemLevel;
+    }
+
+    // Fails with what was expected and the scene as "show" lists it, so a dialog or step that did not come shows what came instead.
+    private static void Expect(bool condition, string what)
+    {
+        if (!condition)
+        {
+            Assert.True(false, what + "\nScene:\n" + Game.Execute("show"));
+        }
+    }
+
+    // The text "show" gives after the first "path | ", up to the end of its line; fails with the scene when the path is not in it.
+    private static string Shown(string path)
+    {
+        var show = Game.Execute("show");
+        var at = show.IndexOf(path + " | ", StringComparison.Ordinal);
+        Assert.True(at >= 0, path + " is not in the scene:\n" + show);
+        var start = at + path.Length + 3;
+        var end = show.IndexOf('\n', start);
+        return end < 0 ? show.Substring(start) : show.Substring(start, end - start);
     }
 
     // The opening items: base, food 1, food 1, food 0 x3, base, base, ...; the base goes to the pocket; the last food 0 merges
@@ -111,15 +132,19 @@
                 var spawned = Names(items).Except(before).Where(n => n != free[0]).ToArray();
                 if (items.childCount == before.Length + 2)
                 {
+                    Expect(spawned.Length == 1, "Level " + level + ", turn " + turn + ": the tap on " + free[0] + " brought " + spawned.Length
+                        + " new items besides it: " + string.Join(", ", spawned));
                     var cell = spawned[0].Split('_');
-                    Assert.Equal("Base0", Id(int.Parse(cell[1]), int.Parse(cell[2])));
+                    var id = Id(int.Parse(cell[1]), int.Parse(cell[2]));
+                    Expect(id == "Base0", "Level " + level + ", turn " + turn + ": the item spawned on " + spawned[0] + " is " + id + ", not Base0");
                 }
                 lastCellTaken |= free.Length == 1 && items.childCount == before.Length + 1;
                 Assert.DoesNotContain("\nM3Item", "\n" + Game.Execute("show"));
                 Assert.InRange(GameObject.Find("HistoryRoot").transform.childCount, 1, 16);
             }
         }
-        Assert.True(lastCellTaken && longest > 16);
+        Assert.True(lastCellTaken && longest > 16, "After the levels played, lastCellTaken is " + lastCellTaken + " and the longest level took "
+            + longest + " turns; a level ending on a last-cell tap without a spawn and one of more than 16 turns are both needed");
     }
 
     private static void Bonus(string bonus, string target = null)
@@ -162,7 +187,7 @@
         Assert.Equal(0, (int)MatchThemUp.Instance.EnergyLevel);
 
         Run("tap M3/M3GUI/Energy/ButtonBuy", Confirm);
-        Assert.True(DialogManager.Instance.GetDialog<DialogNotEnoughCoins>().IsOpen);
+        Expect(DialogManager.Instance.GetDialog<DialogNotEnoughCoins>().IsOpen, "With no coins left, buying energy opens DialogNotEnoughCoins");
     }
 
     [Fact]
@@ -171,7 +196,7 @@
         Level();
         MergeToTopFood();
         Run("tap " + Items + "Tile_1_1", "wait 181");
-        Assert.True(DialogManager.Instance.GetDialog<DialogM3LevelComplete>().IsOpen);
+        Expect(DialogManager.Instance.GetDialog<DialogM3LevelComplete>().IsOpen, "When the first level's time is up, DialogM3LevelComplete opens");
         Assert.InRange(Inventory.Instance.GetCount(InventoryItemId.Spam), 5, 7);
         Assert.Equal(1, GameProgress.Instance.GetLocationProgress(0, 0));
         Assert.Contains("Collected/Content/Item0/TextPanel/Text | 5", Game.Execute("show"));
@@ -186,7 +211,7 @@
         Assert.Equal(5, MatchThemUp.Instance.ResourceCount(MatchItemParams.MatchBranches.Food));
         Run("click Canvas/ButtonPause", "click DialogManager/DialogPauseAndSettings(Clone)/Panel/Buttons/ButtonSurrender",
             "click DialogManager/DialogActionConfirm(Clone)/Panel/ButtonConfirm");
-        Assert.True(DialogManager.Instance.GetDialog<DialogLostLife>().IsOpen);
+        Expect(DialogManager.Instance.GetDialog<DialogLostLife>().IsOpen, "Surrendering the second level with its tasks unmet opens DialogLostLife");
         Assert.Equal(100, (int)GamePlayer.Instance.Energy);
         Run("click DialogManager/DialogLostLife(Clone)/Panel/ButtonClose");
         Assert.NotNull(Game.Find("Canvas/Map"));
@@ -196,18 +221,18 @@
         Level(false, sixthLevel, 2);
         MergeToTopFood();
         Run("tap " + Items + "Tile_1_1");
-        Assert.True(IsOpen<DialogTasksAccomplished>());
+        Expect(IsOpen<DialogTasksAccomplished>(), "Collecting the food on the sixth level opens DialogTasksAccomplished");
         Run("click DialogManager/DialogTasksAccomplished(Clone)/Panel/ButtonOk", "click Canvas/ButtonPause", "click DialogManager/DialogPauseAndSettings(Clone)/Panel/Buttons/ButtonSurrender");
         Assert.Contains("End the level and keep what you have collected?", Game.Execute("show"));
         Run("click DialogManager/DialogActionConfirm(Clone)/Panel/ButtonConfirm");
-        Assert.True(IsOpen<DialogM3LevelComplete>());
+        Expect(IsOpen<DialogM3LevelComplete>(), "Surrendering the sixth level with its tasks met opens DialogM3LevelComplete");
         Assert.Equal(6, GameProgress.Instance.GetLocationProgress(0, 2));
         Assert.Contains("Collected/Content/Item0/TextPanel/Text | 5", Game.Execute("show"));
 
         // With its tasks unmet, the level fails when its time runs out.
         Level(false, sixthLevel, 2);
         Run("wait 61");
-        Assert.True(IsOpen<DialogLostLife>());
+        Expect(IsOpen<DialogLostLife>(), "When the sixth level's time runs out with its tasks unmet, DialogLostLife opens");
         Assert.Equal(5, GameProgress.Instance.GetLocationProgress(0, 2));
     }
 
@@ -215,13 +240,13 @@
     public void TheTutorialsShowTheirStepsAdvanceOnTheExpectedInputAndRememberWhereTheyStopped()
     {
         Level(true);
-        Assert.NotNull(Game.Find("TutorialM3Canvas/TutorialM3/Dialog0"));
-        Assert.Equal("0", Game.Execute("show").Split("CrowBar/Price | ")[1].Substring(0, 1));
+        Expect(Game.Find("TutorialM3Canvas/TutorialM3/Dialog0") != null, "The match-3 tutorial opens on its first dialog");
+        Assert.StartsWith("0", Shown("CrowBar/Price"));
 
         // "Tap to go on" lets no tap reach the board; the next step lets only its cell through.
         Tap(0, 1);
         Run("click TutorialM3Canvas/TutorialM3", "wait 1");
-        Assert.NotNull(Game.Find("TutorialM3Canvas/TutorialM3/Dialog1"));
+        Expect(Game.Find("TutorialM3Canvas/TutorialM3/Dialog1") != null, "A tap on the tutorial moves it to its second dialog");
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialM3.TutorialStepIndex"));
         Run("tap M3/M3GUI/Pocket");
         Tap(0, 1);
@@ -233,7 +258,7 @@
         Tap(1, 1);
         Run("wait 1");
         Tap(0, 1, 0, 2, 2, 2, 2, 3, 1, 2);
-        Assert.NotNull(Game.Find("TutorialM3Canvas/TutorialM3/Dialog2"));
+        Expect(Game.Find("TutorialM3Canvas/TutorialM3/Dialog2") != null, "Placing the item on the taught cell moves the tutorial to its third dialog");
         Run("click M3TutorialBaseElement(Clone)/Tutorial", "click M3TutorialFinalElement(Clone)/Tutorial");
         Assert.Null(Game.Find("M3TutorialFinalElement(Clone)"));
         Assert.Null(Game.Find("M3TutorialBaseElement(Clone)"));
